Once a race reaches its goal, the camera keeps that state into the next race. Calling Clear() before a new race restores the lead, the forward chase rate and the stop decay. It leaves the goal-line, goal-event and reaction flags set, along with the decayed far zoom speed, the pitch, the field of view and the carried x velocity. The next race therefore frames a point past the old goal and keeps zooming out no matter how close the teams are.

Clear should return the camera to the same per-race starting state it has on wake. The left and right edges read by other objects should match that state straight away.

The camera gets its per-race state from two places. OnAwake sets the pitch to DEGREE_NEAR, takes the field of view from the Camera component, sets m_ZoomSpeedFar to ZOOM_SPEED_FAR and zeroes m_MoveX. Clear only arms m_IsFirstChase and restores m_FocusOffsetX, m_StopDecreeRate and m_ChaseRateFoward. The three goal flags, m_ReceivedGoalEvent, m_PassGoalLine and m_StartReaction, only ever become true, because SetGoalEvent, SetPassGoalLine and StartGoalReaction set them and nothing clears them. The header comment says Clear has to run before a chase begins, so Clear is the natural point for a new race. It does not actually start one cleanly.

Take a second race that follows a finished one, where the goal line was passed and the reaction started. After Clear, m_FocusOffsetX is 7.5 again. In UpdateData the second goal branch still matches, because m_PassGoalLine and m_StartReaction are both still true. The focus x becomes goalPosition + 17.2 - OffsetX, Chase adds the 7.5 lead and OffsetX back, and the camera eases toward goalPosition + 24.7 instead of the team. The same branch also sets m_ChaseRateFoward to 0.0013 every frame, before Chase runs, so the 0.001 that Clear just restored is never used.

Zoom shows the same problem. m_ReceivedGoalEvent is still true, so Zoom never reaches the nearest-distance test. Pitch is pushed toward 12 and field of view toward 10 on every update. Meanwhile m_ZoomSpeedFar has already been multiplied by 0.92 once per update for the whole previous goal sequence, so it is close to zero. The zoom rate therefore sits on its floor of 0.007, and pitch moves by -12 × 0.007 = -0.084 degrees per update. Suppose the first chase snaps to 24 degrees because the nearest distance is under 9. The camera then drifts back toward 12 even though the teams are close. It can never zoom in again for the rest of that race.

The velocity and the pose leak across as well. m_MoveX keeps whatever the end of the previous race left in it. In the first step of the chase loop that value is added to the freshly placed x before stepX is measured, which gives the opening frames of a new race a small jolt. Pitch and field of view also stay where the goal zoom left them. That is usually 12 and 10, but not always, for example when the previous race ended before the zoom settled.

My plan is to make Clear a full per-race reset. It keeps arming the first chase and restoring lead, forward rate and stop decay as before. It also clears the three goal flags, zeroes the carried velocity, restores m_ZoomSpeedFar to ZOOM_SPEED_FAR, and puts the pitch back to DEGREE_NEAR and the field of view back to what the camera had on wake. For that last part I need the wake value, so OnAwake will store it in a new field next to m_FieldOfView.

I considered resetting the position too, and decided against it. The first chase overwrites m_PositionWithOffsetX anyway. If the chased team is missing right after Clear, Stop coasts from m_PositionWithOffsetX. Zeroing it would throw the camera to the origin shifted by OffsetX, while keeping it leaves the camera where it stands with zero velocity. So the reset keeps the position and only copies it into m_PrevPositionWithOffsetX, so the previous-position field does not hold a value from another race either.

There is one edge case in restoring the pitch. The transform only receives the pitch through SetRot in the first-chase placement, at the end of a chase with steps, or in Stop with steps. If the first frames of a race have a moveCount of 0, the transform would keep the old rotation while m_DegreeX already says 12. So the reset writes the rotation and the camera's fieldOfView immediately. It then refreshes the world points as well. Other objects decide whether they are outside the view from RightX and LeftX. Without the refresh they would judge against the previous race's frustum until the first UpdateData.

Restoring the pitch to DEGREE_NEAR in Clear makes the camera offset matter in one more place. The offset is currently written out twice as the same long expression, once in Stop and once in Chase. The transform write, subtracting OffsetX and then calling SetPos and SetRot, appears three times. While I am changing how the pose is restored, I want the pitch-to-offset conversion and the shifted-to-world write to each live in one helper. Then the reset, Stop, the first placement and the eased chase all derive the pose the same way. The numbers stay identical. At distance 100 and 12 degrees the offset is still about y +20.8, z -97.8, and the first placement still writes m_PositionWithOffsetX plus that offset, minus OffsetX. The now-unused Vector3 pos local in Chase goes away.

I am also restructuring the goal focus in UpdateData. It is the other half of the per-race state. The three-way branch becomes one lookup that reports whether a goal focus applies, along with its goal offset and forward rate. The two numbers 4.5 and 17.2 and the two rates 0.0008 and 0.0013 become named constants. Behaviour stays the same. Waiting after the goal line with the event received still pins x to goalPosition + 4.5 at rate 0.0008. Pass plus reaction still pins it to goalPosition + 17.2 at 0.0013, whether or not the event was received. Every other case follows teamById.Position without touching m_ChaseRateFoward, just as the final else branch does today.

I did not fold the three flags into a single phase enum. They are independent. SetGoalEvent alone changes only Zoom, SetPassGoalLine alone changes only the lead, and the reaction branch does not check m_ReceivedGoalEvent. An enum would either lose those combinations or need as many states as the flags already give me. Clearing three bools in one helper is simpler and keeps the current semantics.

Calling Clear mid-race now also resets zoom and the goal state. That is a change callers could notice. Clear is documented as the step before a chase begins, though, so that should be the only place it is called. It still needs checking that nothing calls it between SetGoalEvent and the end of a race. OnAwake stays as it is. The note that the lead, forward rate and stop decay are zero and the first placement never happens until Clear runs remains true, so I keep it and extend the summary around it.

Comments that become incomplete need updating. The header should say that Clear also drops goal state, coasting velocity and zoom. The m_ZoomSpeedFar summary should mention that it returns to 2 on Clear, and the m_MoveX summary should say the velocity is carried across frames until Clear. The UpdateData comment keeps its description of the goal points and adds that Clear ends the goal focus.

A test should run a full goal sequence: SetPassGoalLine, SetGoalEvent, StartGoalReaction and several updates. It should then call Clear and update with a team at some x. The camera focus should move toward team x + 7.5 with forward rate 0.001, not toward the goal point. DegreeX should read 12 immediately after Clear, or 24 after the first chase if the nearest distance is under 9. With a nearest distance under 9, pitch should then rise rather than fall. A second case should check that Clear leaves m_PositionWithOffsetX in place, so that a missing team right after Clear produces no x movement in Stop.

@@ -5,7 +5,8 @@
  * BattleManager.moveCount steps, or Stop coasts when the team is missing. Zoom then blends pitch
  * and field of view, and UpdateWorldPoint records the visible top edge. Positions are held in a
  * space shifted by BattleManager.OffsetX and converted back when written to the transform; Clear
- * has to run before a chase begins.
+ * has to run before each race begins, and it also drops the goal state, coasting velocity and zoom
+ * left behind by the previous race.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,12 @@
 
     private float m_FieldOfView;
 
+    /// <summary>
+    /// Field of view read from the camera on wake; Clear restores it so every race starts from the
+    /// same framing.
+    /// </summary>
+    private float m_InitialFieldOfView;
+
     private Vector3 m_WorldPointLeftTop;
 
     private Vector3 m_WorldPointRightTop;
@@ -48,8 +55,8 @@
     private Vector3 m_PrevPositionWithOffsetX;
 
     /// <summary>
-    /// X velocity per move step, carried across frames and decayed by 0.94 in Chase or by
-    /// m_StopDecreeRate in Stop.
+    /// X velocity per move step, carried across frames until Clear and decayed by 0.94 in Chase or
+    /// by m_StopDecreeRate in Stop.
     /// </summary>
     private float m_MoveX;
 
@@ -76,8 +83,8 @@
     private const float ZOOM_SPEED_FAR_GOAL = 0.084f;
 
     /// <summary>
-    /// Starts at 2; SetGoalEvent replaces it and Zoom then shrinks it by 0.92 on each update after
-    /// the goal event.
+    /// Starts at 2 and returns to 2 on Clear; SetGoalEvent replaces it and Zoom then shrinks it by
+    /// 0.92 on each update after the goal event.
     /// </summary>
     private float m_ZoomSpeedFar;
 
@@ -104,6 +111,20 @@
     private const float FOCUS_POSY_ZOOMOUT = 15f;
 
     private const float FOCUS_POSY_LIMIT = 30f;
+
+    /// <summary>
+    /// Focus x past goalPosition while waiting for the reaction after the goal event.
+    /// </summary>
+    private const float GOAL_FOCUS_OFFSETX_WAIT = 4.5f;
+
+    /// <summary>
+    /// Focus x past goalPosition once the goal reaction has started.
+    /// </summary>
+    private const float GOAL_FOCUS_OFFSETX_REACTION = 17.2f;
+
+    private const float CHASE_RATE_FOWARD_GOAL_WAIT = 0.0008f;
+
+    private const float CHASE_RATE_FOWARD_GOAL_REACTION = 0.0013f;
 
     private bool m_ReceivedGoalEvent;
 
@@ -130,6 +151,7 @@
         m_Distance = ((!SysInfo.isIpad) ? DISTANCE : DISTANCE_IPAD);
         m_CachedTransform = base.transform;
         m_FieldOfView = m_Camera.fieldOfView;
+        m_InitialFieldOfView = m_FieldOfView;
         m_PositionWithOffsetX = Vector3.zero;
         m_MoveX = 0f;
         m_DegreeX = DEGREE_NEAR;
@@ -155,8 +177,12 @@
     }
 
     /// <summary>
-    /// Until this runs, the focus lead, forward chase rate and stop decay are all zero and the
-    /// first-chase placement never happens.
+    /// Prepares the camera for a new race. Besides arming the first-chase placement and restoring
+    /// the focus lead, forward chase rate and stop decay, it drops every goal state left by a
+    /// previous race, stops any coasting velocity and returns pitch, field of view and the far zoom
+    /// speed to their starting values, so the visible edges match at once. Until this runs, the
+    /// focus lead, forward chase rate and stop decay are all zero and the first-chase placement
+    /// never happens.
     /// </summary>
     public void Clear()
     {
@@ -164,6 +190,71 @@
         m_FocusOffsetX = FOCUS_OFFSETX_ON;
         m_StopDecreeRate = STOP_DECREE_RATE_RETIRE;
         m_ChaseRateFoward = CHASE_RATE_FOWARD;
+        ClearGoalState();
+        ClearMotion();
+        ClearZoom();
+        UpdateWorldPoint();
+    }
+
+    /// <summary>
+    /// Forgets the goal line, goal event and goal reaction so the focus follows the team again and
+    /// Zoom goes back to choosing by team distance.
+    /// </summary>
+    private void ClearGoalState()
+    {
+        m_ReceivedGoalEvent = false;
+        m_PassGoalLine = false;
+        m_StartReaction = false;
+    }
+
+    /// <summary>
+    /// Drops the carried x velocity. The position is kept so that a Stop before the first chase
+    /// leaves the camera where it stands instead of throwing it to the origin.
+    /// </summary>
+    private void ClearMotion()
+    {
+        m_MoveX = 0f;
+        m_PrevPositionWithOffsetX = m_PositionWithOffsetX;
+    }
+
+    /// <summary>
+    /// Returns pitch, field of view and the far zoom speed to their wake values and writes them to
+    /// the camera right away, so a frame without move steps does not keep the old pose.
+    /// </summary>
+    private void ClearZoom()
+    {
+        m_ZoomSpeedFar = ZOOM_SPEED_FAR;
+        m_DegreeX = DEGREE_NEAR;
+        m_FieldOfView = m_InitialFieldOfView;
+        m_Camera.fieldOfView = m_FieldOfView;
+        m_CachedTransform.SetRot(m_DegreeX, 0f, 0f);
+    }
+
+    /// <summary>
+    /// After the goal line with the goal event received, the focus pins to goalPosition + 4.5 at
+    /// the 0.0008 forward rate; once the reaction starts it pins to goalPosition + 17.2 at 0.0013,
+    /// whether or not the event was received. Otherwise no goal focus applies and the current
+    /// forward rate is reported unchanged.
+    /// </summary>
+    private bool TryGetGoalFocus(out float goalOffsetX, out float chaseRateFoward)
+    {
+        if (m_PassGoalLine && m_ReceivedGoalEvent && !m_StartReaction)
+        {
+            goalOffsetX = GOAL_FOCUS_OFFSETX_WAIT;
+            chaseRateFoward = CHASE_RATE_FOWARD_GOAL_WAIT;
+            return true;
+        }
+
+        if (m_PassGoalLine && m_StartReaction)
+        {
+            goalOffsetX = GOAL_FOCUS_OFFSETX_REACTION;
+            chaseRateFoward = CHASE_RATE_FOWARD_GOAL_REACTION;
+            return true;
+        }
+
+        goalOffsetX = 0f;
+        chaseRateFoward = m_ChaseRateFoward;
+        return false;
     }
 
     public void UpdateData()
@@ -175,27 +266,18 @@
         }
         else
         {
-            Vector3 targetFocus = Vector3.zero;
             // After the goal line with the goal event received, focus x pins to goalPosition +
             // 4.5, and to goalPosition + 17.2 once the reaction starts. OffsetX is subtracted here
-            // because Chase adds it back. The new forward rates persist until Clear.
-            if (m_PassGoalLine && m_ReceivedGoalEvent && !m_StartReaction)
-            {
-                targetFocus = teamById.Position;
-                targetFocus.x = SingletonMonoBehaviour<BattleManager>.Instance.goalPosition + 4.5f;
+            // because Chase adds it back. The new forward rates persist until Clear, which also
+            // drops the goal state so the next race follows the team again.
+            Vector3 targetFocus = teamById.Position;
+            float goalOffsetX;
+            float chaseRateFoward;
+            if (TryGetGoalFocus(out goalOffsetX, out chaseRateFoward))
+            {
+                targetFocus.x = SingletonMonoBehaviour<BattleManager>.Instance.goalPosition + goalOffsetX;
                 targetFocus.x -= SingletonMonoBehaviour<BattleManager>.Instance.OffsetX;
-                m_ChaseRateFoward = 0.0008f;
-            }
-            else if (m_PassGoalLine && m_StartReaction)
-            {
-                targetFocus = teamById.Position;
-                targetFocus.x = SingletonMonoBehaviour<BattleManager>.Instance.goalPosition + 17.2f;
-                targetFocus.x -= SingletonMonoBehaviour<BattleManager>.Instance.OffsetX;
-                m_ChaseRateFoward = 0.0013f;
-            }
-            else
-            {
-                targetFocus = teamById.Position;
+                m_ChaseRateFoward = chaseRateFoward;
             }
 
             Chase(targetFocus);
@@ -231,13 +313,10 @@
         m_MoveX /= moveCount;
         // Y and z are rebuilt from the last focus and the current pitch, so zoom still moves the
         // camera while x only coasts.
-        Vector3 cameraOffset = new Vector3(0f, (0f - m_Distance) * Mathf.Sin(0f - m_DegreeX * ((float)Math.PI / 180f)), (0f - m_Distance) * Mathf.Cos(0f - m_DegreeX * ((float)Math.PI / 180f)));
+        Vector3 cameraOffset = GetCameraOffset();
         m_PositionWithOffsetX.y = m_FocusPositionWithOffsetX.y + cameraOffset.y;
         m_PositionWithOffsetX.z = m_FocusPositionWithOffsetX.z + cameraOffset.z;
-        Vector3 pos = m_PositionWithOffsetX;
-        pos.x -= SingletonMonoBehaviour<BattleManager>.Instance.OffsetX;
-        m_CachedTransform.SetPos(pos);
-        m_CachedTransform.SetRot(m_DegreeX, 0f, 0f);
+        ApplyTransform(m_PositionWithOffsetX, SingletonMonoBehaviour<BattleManager>.Instance.OffsetX);
     }
 
     private void Chase(Vector3 targetFocus)
@@ -258,11 +337,9 @@
             }
         }
 
-        // Offset from focus to camera: at distance 100 and 12 degrees it is y ≈ +20.8, z ≈ -97.8;
-        // at 24 degrees it is y ≈ +40.7, z ≈ -91.4.
-        Vector3 cameraOffset = new Vector3(0f, (0f - m_Distance) * Mathf.Sin(0f - m_DegreeX * ((float)Math.PI / 180f)), (0f - m_Distance) * Mathf.Cos(0f - m_DegreeX * ((float)Math.PI / 180f)));
+        // Offset from focus to camera for the current pitch, taken after any first-chase snap.
+        Vector3 cameraOffset = GetCameraOffset();
         float offsetX = SingletonMonoBehaviour<BattleManager>.Instance.OffsetX;
-        Vector3 pos = Vector3.zero;
         // The first placement puts the camera x on the team x with the lead removed, so it then
         // eases forward toward the lead.
         if (m_IsFirstChase)
@@ -277,11 +354,7 @@
                 m_PositionWithOffsetX.y = FOCUS_POSY_LIMIT;
             }
 
-            pos = m_PositionWithOffsetX;
-            pos += cameraOffset;
-            pos.x -= offsetX;
-            m_CachedTransform.SetPos(pos);
-            m_CachedTransform.SetRot(m_DegreeX, 0f, 0f);
+            ApplyTransform(m_PositionWithOffsetX + cameraOffset, offsetX);
         }
 
         m_FocusPositionWithOffsetX = targetFocus;
@@ -325,9 +398,27 @@
             m_MoveX = (m_PositionWithOffsetX.x - m_PrevPositionWithOffsetX.x) * MOVEX_DECREE_RATE;
         }
 
-        pos = m_PositionWithOffsetX;
-        pos.x -= offsetX;
-        m_CachedTransform.SetPos(pos);
+        ApplyTransform(m_PositionWithOffsetX, offsetX);
+    }
+
+    /// <summary>
+    /// Offset from focus to camera for the current pitch: at distance 100 and 12 degrees it is
+    /// y ≈ +20.8, z ≈ -97.8; at 24 degrees it is y ≈ +40.7, z ≈ -91.4.
+    /// </summary>
+    private Vector3 GetCameraOffset()
+    {
+        float radian = 0f - m_DegreeX * ((float)Math.PI / 180f);
+        return new Vector3(0f, (0f - m_Distance) * Mathf.Sin(radian), (0f - m_Distance) * Mathf.Cos(radian));
+    }
+
+    /// <summary>
+    /// Writes a position from the OffsetX-shifted space to the transform, together with the
+    /// current pitch.
+    /// </summary>
+    private void ApplyTransform(Vector3 positionWithOffsetX, float offsetX)
+    {
+        positionWithOffsetX.x -= offsetX;
+        m_CachedTransform.SetPos(positionWithOffsetX);
         m_CachedTransform.SetRot(m_DegreeX, 0f, 0f);
     }
 
